When a simple collider is disabled, the contacts it is holding are never closed. A trigger that is switched off never raises its exit event for the objects inside it. A moving collider that is switched off never tells the triggers it stood in that it has left. The stale contact list also survives until the collider is enabled again, so an object still overlapping at that point continues silently and never gets a new enter. Disabling a collider should end every contact it holds exactly once, and enabling it again should start clean.

Today a collider learns about the end of a contact in only one way. TestCollision swaps its two buffers, refills the current one, and reports as END every entry in the previous list whose other collider it no longer finds. That comparison only happens while the manager keeps calling TestCollision. OnDisable switches the shapes off with Active = false and then calls manager.RemoveCollider, so the collider is not tested again. Whatever sits in collisionList at that moment is never reported as ended. collisionCount also keeps its value until the next test runs.

That causes two problems. The first is the missing exit. Take a trigger collider T that tests objects and currently holds one contact with a player P, so collisionCount is 1. If T is disabled, nothing calls OnTriggerCollisionExit, so TriggerExitEvent never fires for P and no OnSimpleCollisionExit message is sent. Code in the program subscribes to TriggerExitEvent, and ColliderListener also reads triggerOnExit, so it waits for an exit that never arrives. The mirror case is a moving, non-trigger collider P standing in a static trigger S. S probably never runs TestCollision itself, so P's own test is the only place the contact is tracked. If P is disabled, S is never told that P left.

The second problem is the stale state on re-enable. Suppose T is enabled again while P still overlaps it. The next TestCollision swaps buffers, so collisionCountPrev becomes 1 with P in it. P is found again, IsListed returns true, justOccurred is false and the stage is CONTINUE. ReportCollision lets CONTINUE pass silently for triggers, so the enter never fires, even though from the trigger's point of view P has just arrived. With the fix, the disable reports END for P, which raises exit with P's object because the trigger is T itself. Both counts go to zero. After re-enabling, P is not in the empty previous list, so it is reported as START and the enter fires.

The fix I want is a public operation on the collider that reports every contact in the current list as END and empties both counts. OnDisable calls it between switching the shapes off and leaving the manager. It is public so code that wants a clean break without disabling the component can also ask for it. OnDestroy needs nothing extra. Unity calls OnDisable before OnDestroy for an enabled component, so the contacts are already ended by then. A component destroyed while disabled has already ended them when it was disabled.

The code suggests two other places I could hook into, and I reject both. One is the Active setter. Active = false is also used while the collider stays registered and keeps being tested. Whether a subclass's tests still report contacts for inactive shapes is decided in those subclasses, and ending contacts there could produce an END followed by a fresh START in the same situation. Disabling is the one point where the collider certainly stops being tested, so that is where contacts must end. The other is to stop TestCollision from running its tests when the collider is not live. That would change what TestCollision does for every caller, including code that calls it directly, such as Pickup. That is far more than this problem needs.

The END report itself should look exactly like the one TestCollision already produces: active and justOccurred cleared, stage set to END, then ReportCollision. I am pulling those three steps into a small private helper that both TestCollision's end loop and the new operation use, so the two paths cannot drift apart. The helper takes the array and an index rather than the info object. That way the entry in the buffer is updated in place, exactly as the current code does with collisionListPrev[ i ].

Reporting runs into user handlers, so re-entrancy needs care. In the new operation I take the current array and count into locals and set collisionCount and collisionCountPrev to zero before the first report. If a handler then starts a test of this same collider, that test swaps buffers, sees no previous contacts, and writes into the other array, not into the one being walked. The ended contacts are then reported from the captured array.

The harder case is a handler that disables this collider while TestCollision itself is reporting. For example, a CollisionEvent subscriber might deactivate the object on START. If OnDisable ended everything immediately, TestCollision would carry on afterwards with its loops. It could report START for entries that had just been reported as END, and the emptied counts would cut off the END reports for contacts that dropped out this cycle. I avoid this with a flag that is set while TestCollision's two report loops run. If the end-all operation is reached while that flag is set, it only records that it is pending and returns. Once the loops are done, TestCollision clears the flag and, if an end was pending, runs it. The result is that the cycle's reports complete in their usual order, and then every contact still held is ended exactly once.

I put the flag reset and the pending check in a finally block. Otherwise an exception thrown by a handler would leave the flag set forever, and every later disable of that collider would be deferred into a test that never comes.

The order of events does not change anywhere else. The START and CONTINUE loop still runs before the END loop. The OnSimpleCollision message is still sent only when justOccurred is true, so the new END reports reach CollisionEvent subscribers, such as the damage and vehicle entry handlers, but send no upward message. Triggers still react only to START and END, and the argument is still the collider on the non-trigger side.

There are some edges worth noting. When a whole GameObject is deactivated, OnDisable runs after the object is already inactive. Unity probably does not deliver SendMessageUpwards to inactive objects, so if the trigger is this collider, the OnSimpleCollisionExit message may not arrive while TriggerExitEvent still does. A collider with no contacts reports nothing. When two colliders that both test objects touch, each already reports the shared trigger's enter from its own side. After one of them is disabled, the other still ends the contact from its side on its next test. That mirrors the existing doubled START, and I am leaving it alone. OnEnable needs no reset, because the lists are always empty after a disable and empty after Awake, but I will update its comment to say so. The file header and the OnDisable comment need updating too, since both describe disabling as only removing the collider.

A test should pin these cases down. Take a trigger holding one contact: disabling it gives exactly one exit carrying the other object, and enabling it with the overlap still in place gives exactly one enter. Disabling from inside a START handler during TestCollision should still deliver that cycle's remaining START, CONTINUE and END reports, followed by one END per remaining contact, with no START after an END for the same contact. Disabling a collider that holds no contacts should invoke no handler at all.

@@ -4,7 +4,8 @@
  * tests, and per-shape activation. Each cycle's contacts are matched against the previous cycle's
  * by the other collider, so every contact is reported as START, CONTINUE or END. Trigger contacts
  * go to the trigger's enter and exit handlers; other contacts go to CollisionEvent and upward
- * messages. OnEnable registers the collider with the manager and OnDisable removes it, while
+ * messages. OnEnable registers the collider with the manager and OnDisable removes it after
+ * reporting every contact it still holds as END, so a later enable starts from empty lists, while
  * Active, Visible and cullWhenOffScreen decide which shapes are live.
  */
 using UnityEngine;
@@ -127,6 +128,15 @@
     private OnTriggerEnter triggerEnterHandler;
 
     private OnTriggerExit triggerExitHandler;
+
+    /// <summary>
+    /// Set while TestCollision reports the cycle's contacts. A request to end every contact made
+    /// from a handler in that time is remembered in endCollisionsPending and carried out once the
+    /// reports are done.
+    /// </summary>
+    private bool reportingCollisions;
+
+    private bool endCollisionsPending;
 
     private void Awake() {
         // The layer is cached as it is at Awake; a layer changed afterwards is not seen here.
@@ -156,15 +166,17 @@
 
     private void OnEnable() {
         // AddCollider ignores a collider that is already listed, so enabling again does not
-        // duplicate it; it also sets manager, which OnDisable relies on.
+        // duplicate it; it also sets manager, which OnDisable relies on. The contact lists are
+        // empty here, since OnDisable ended them, so every contact found next is a START.
         SimpleColliderManager.Instance.AddCollider( this );
         Active = true;
     }
 
     private void OnDisable() {
-        // Shapes are switched off first, and then the collider leaves every manager list with
-        // onDestroy false.
+        // Shapes are switched off first, every contact still held is reported as ended, and then
+        // the collider leaves every manager list with onDestroy false.
         Active = false;
+        EndCollisions();
         manager.RemoveCollider( this , false );
     }
 
@@ -206,20 +218,62 @@
         // A contact is new when its other collider was not in last cycle's list. For example, if
         // the previous list held A and B and this one holds B and C, then C is reported as START,
         // B as CONTINUE, and A (from the loop below) as END.
-        for ( int i = 0 ; i < collisionCount ; i++ ) {
-            collisionList[ i ].justOccurred = !IsListed( collisionListPrev , collisionCountPrev , collisionList[ i ].colliderRecipient );
-            collisionList[ i ].stage = collisionList[ i ].justOccurred ? SimpleCollision.Stage.START : SimpleCollision.Stage.CONTINUE;
-            ReportCollision( collisionList[ i ] );
-        }
-        for ( int i = 0 ; i < collisionCountPrev ; i++ ) {
-            if ( !IsListed( collisionList , collisionCount , collisionListPrev[ i ].colliderRecipient ) ) {
-                // An ended contact is reported from the previous buffer's entry, cleared of active
-                // and justOccurred, and that entry is overwritten in a later cycle.
-                collisionListPrev[ i ].active = collisionListPrev[ i ].justOccurred = false;
-                collisionListPrev[ i ].stage = SimpleCollision.Stage.END;
-                ReportCollision( collisionListPrev[ i ] );
-            }
-        }
+        // Reporting is flagged so that a handler which disables this collider does not cut the
+        // cycle short; its contacts are ended once every report below has been made.
+        reportingCollisions = true;
+        try {
+            for ( int i = 0 ; i < collisionCount ; i++ ) {
+                collisionList[ i ].justOccurred = !IsListed( collisionListPrev , collisionCountPrev , collisionList[ i ].colliderRecipient );
+                collisionList[ i ].stage = collisionList[ i ].justOccurred ? SimpleCollision.Stage.START : SimpleCollision.Stage.CONTINUE;
+                ReportCollision( collisionList[ i ] );
+            }
+            for ( int i = 0 ; i < collisionCountPrev ; i++ ) {
+                if ( !IsListed( collisionList , collisionCount , collisionListPrev[ i ].colliderRecipient ) ) {
+                    // An ended contact is reported from the previous buffer's entry, and that
+                    // entry is overwritten in a later cycle.
+                    EndCollision( collisionListPrev , i );
+                }
+            }
+        } finally {
+            reportingCollisions = false;
+            if ( endCollisionsPending ) {
+                endCollisionsPending = false;
+                EndCollisions();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports every contact found in the last cycle as END and empties both lists, so the next
+    /// TestCollision has no previous contacts and reports whatever it finds as START. OnDisable
+    /// calls this; when it is reached from a handler while TestCollision is reporting, it waits
+    /// until that cycle's reports are finished.
+    /// </summary>
+    public void EndCollisions() {
+        if ( reportingCollisions ) {
+            endCollisionsPending = true;
+            return;
+        }
+        // The list and count are taken and both counts cleared before any report, so a test that
+        // a handler starts on this collider finds no previous contacts and writes into the other
+        // buffer rather than over the entries being ended.
+        SimpleCollision.CollisionInfo[] list = collisionList;
+        int count = collisionCount;
+        collisionCount = 0;
+        collisionCountPrev = 0;
+        for ( int i = 0 ; i < count ; i++ ) {
+            EndCollision( list , i );
+        }
+    }
+
+    /// <summary>
+    /// Reports one entry as an ended contact, cleared of active and justOccurred and marked END,
+    /// the same way whether it dropped out in a test or was ended by EndCollisions.
+    /// </summary>
+    private void EndCollision( SimpleCollision.CollisionInfo[] list , int index ) {
+        list[ index ].active = list[ index ].justOccurred = false;
+        list[ index ].stage = SimpleCollision.Stage.END;
+        ReportCollision( list[ index ] );
     }
 
     /// <summary>
